What separates the employee, department, customer and vendor variants of this query screen is scattered over several parallel branches: control names, account filter, error messages, and whether the user's right to a record is checked. Correcting or adding a variant means finding every branch, and a missed one goes unnoticed until the form runs. Please have each variant described in one place, with a variant nobody described failing at once. The chosen record's id and text should also always change together: resetting the form currently blanks the text but keeps the old id. Messages, filters and saved queries must stay as they are.

The screen serves four variants, selected by MtypeMode, and the differences between them are decided in three separate switch statements. InitComponent picks a type code, a selector and a level dropdown. InitComponentValue picks the second assistant type for the account filter. CheckConditions picks an error message and, for two of the variants, a permission message and a flag. Each switch repeats the same four cases, so nobody can read what the vendor variant is without collecting pieces from three methods.

None of these switches has a default branch, which is what makes the spread risky rather than merely untidy. If a fifth member joins MtypeBaiscType and only InitComponent learns about it, the filter keeps whatever strFilter held before, which is null on first use, and the empty-choice message in CheckConditions stays an empty string. The compiler has nothing to say about either. The failure turns up later as an account selector with the wrong restriction, or an error with no text.

A second weakness sits in the same area. The chosen employee, department, customer or vendor is held in two parts: the text in edtBasic and the id in strBasicId. Most paths change both, by hand, in their own order. The reset in InitBasicComponentValue changes only the text. After a reset the selector looks empty while strBasicId still names the previously chosen record.

That matters because CheckConditions accepts a record when edtBasic.Text is non-empty and strBasicId is non-empty. Suppose a record with id 00003 is chosen and the form is then reset. If text gets into the selector without a new selection, the present check sees text plus the stale 00003 and lets it through. Whether the selector accepts typed text still has to be checked, but the two-part test suggests that its author expects the halves to disagree sometimes. Once the reset also empties the id, the same sequence stops with the variant's empty-choice message.

For the variants I want one small description object per mode: the type code, the two control names, the assistant type, the empty-choice message and the permission message format. A dictionary keyed by MtypeBaiscType holds the four of them, and a ModeInfo property looks up the current one. The three methods then read values instead of branching. Adding a variant becomes a matter of writing one entry, and the object's members show what the entry has to state.

The other natural design is to let each subclass supply these values through abstract or virtual members. The customer, department and employee actions already override Initialize and call the base version, and the vendor action derives from the same class, so there is a place for it. But it would force all four subclasses to change together, and MtypeMode would become a leftover. The protected enum and property are probably what those subclasses use today, so I keep both exactly as they are and change only what stands behind them.

I also consider a single switch that builds the description on demand. It would work, but a table reads better when the four entries are pure data. The class is generic, so a static dictionary exists once for each closed type. With four small subclasses that means a few tiny copies, and nothing writes to them after initialisation, so the cost is negligible. The nested description type stays private, so nothing new is offered to subclasses.

The lookup happens at the moment of use, not once in the constructor. The present switches read MtypeMode when each method runs, and a subclass most likely assigns the mode in its own Initialize, before calling the base. Capturing the description in a constructor would freeze the enum's zero value, BasicEmployee, for every screen. Reading through the property keeps the present timing.

A mode without an entry behaves differently, on purpose. Today such a value falls through the switch in InitComponent and leaves edtBasic null, so the trouble only surfaces when something first uses that control. With the dictionary, the lookup itself throws a KeyNotFoundException in InitComponent, right where the missing description is needed. The four existing modes all have entries, so none of them can reach this.

The permission check needs some care. At present isEnable is true for customer and vendor only, and CheckBTypeRight is called only for them because the condition short-circuits. I let the presence of a permission message format express the same fact: employee and department have none. The flag and the text then cannot drift apart. Because string.Format rejects a null format, the formatting has to sit inside an if and cannot be an argument that is evaluated for every variant. As a side effect the text is built only when a specific record is required, not when a level has been chosen.

Take customer mode with level index 0, text "A01 " and an id the user may not see. The present lines trim the text, build "您没有A01客户的基本信息权限，请重新选择客户。" and raise it once the service denies the right. The new lines take the customer format from the table, fill in the same trimmed "A01" and raise the identical sentence. In employee mode with the same inputs, neither version asks the service at all. With an empty selector in employee mode, both raise "职员和职员级次不能同时为空。".

For the record itself I want two small helpers. One sets the level back to index 0 and stores id and text; the other empties both. The selection handler, the level handler, the reset, the validation and the restoring of a saved query all go through them. In the selection handler the level now returns to 0 before the record is stored, whereas today it happens after. That is harmless, because the level handler clears a record only when the index is above 0, and restoring a saved record already uses that order.

Saved queries are unaffected. Restoring still reads condition06 to decide between a level and a record, takes the level index or the id from condition05, and no key changes its meaning. The filter list still begins with AtypeAssis.Mtype and then carries the variant's own type, so GetAtypeAssisFilter receives the same sequence as before. The first reset also turns strBasicId from null into an empty string, which the check treats alike because it uses IsNullOrEmpty.

A test should pin down, for each of the four modes, the two control names looked up, the pair of assistant types handed to the filter and the exact empty-choice message. It should confirm that CheckBTypeRight is consulted for customer and vendor and never for employee or department. Another case should choose a record, reset the form, put text in the selector and expect the empty-choice error. A last one should restore one saved level and one saved record and check that the index, id and text come back as stored.

@@ -6,7 +6,8 @@
  * its id and project category id, which LoadTree and the item buttons then read. CheckConditions
  * validates the choices and builds the item id and name strings. GetAccountBookConditions writes
  * everything into numbered condition keys, and BindAccountBookConditions reads the same keys back
- * to restore a saved query.
+ * to restore a saved query. What sets the employee, department, customer and vendor screens apart
+ * is described once per mode in ModeInfos.
  */
 using System;
 using System.Collections;
@@ -88,8 +89,9 @@
 
         /// <summary>
         /// Shared query state. strAtypeId and strMtypeMainId are set by OnATypeSelected or
-        /// BindAccountBookConditions and read by LoadTree and the item buttons. strBasicId is set
-        /// by OnBasicSelected. strBasicCond and strBasicName are rebuilt from lstMtype before the
+        /// BindAccountBookConditions and read by LoadTree and the item buttons. strBasicId belongs
+        /// to the text in edtBasic, so both change only through SelectBasicRecord and
+        /// ClearBasicRecord. strBasicCond and strBasicName are rebuilt from lstMtype before the
         /// query runs or is saved.
         /// </summary>
         private string strAtypeId;
@@ -126,7 +128,7 @@
         }
 
         /// <summary>
-        /// Read by InitComponent and InitComponentValue, so it must be set before Initialize runs;
+        /// Read through ModeInfo, first by InitComponent, so it must be set before Initialize runs;
         /// left unset it is BasicEmployee, the enum's zero value.
         /// </summary>
         private MtypeBaiscType mtypeMode;
@@ -134,6 +136,86 @@
         /// 项目明细基础信息类型
         /// </summary>
         protected MtypeBaiscType MtypeMode { get { return mtypeMode; } set { mtypeMode = value; } }
+
+        /// <summary>
+        /// 单个模式的描述信息
+        /// </summary>
+        private sealed class MtypeModeInfo
+        {
+            /// <summary>
+            /// Type code kept in strXtype.
+            /// </summary>
+            public string Xtype { get; set; }
+            /// <summary>
+            /// Names on the form of the basic-info selector and of its level dropdown.
+            /// </summary>
+            public string SelectorName { get; set; }
+            public string LevelName { get; set; }
+            /// <summary>
+            /// Assistant type that an account must carry besides the project type.
+            /// </summary>
+            public AtypeAssis BasicAssis { get; set; }
+            /// <summary>
+            /// Shown when neither a record nor a level is chosen.
+            /// </summary>
+            public string EmptyMessage { get; set; }
+            /// <summary>
+            /// Shown when the user has no right to the chosen record, whose text fills {0}. Modes
+            /// that leave it null do not check the right at all.
+            /// </summary>
+            public string NoRightFormat { get; set; }
+        }
+
+        /// <summary>
+        /// 各模式的描述信息，新增模式时只需在此增加一项
+        /// </summary>
+        private static readonly Dictionary<MtypeBaiscType, MtypeModeInfo> ModeInfos = new Dictionary<MtypeBaiscType, MtypeModeInfo>
+        {
+            { MtypeBaiscType.BasicEmployee, new MtypeModeInfo
+                {
+                    Xtype = "E",
+                    SelectorName = "edtEmployee",
+                    LevelName = "edtEmployeeLevel",
+                    BasicAssis = AtypeAssis.Etype,
+                    EmptyMessage = "职员和职员级次不能同时为空。"
+                }
+            },
+            { MtypeBaiscType.BasicDepartment, new MtypeModeInfo
+                {
+                    Xtype = "D",
+                    SelectorName = "edtDepartment",
+                    LevelName = "edtDepartmentLevel",
+                    BasicAssis = AtypeAssis.Dtype,
+                    EmptyMessage = "部门和部门级次不能同时为空。"
+                }
+            },
+            { MtypeBaiscType.BasicCustomer, new MtypeModeInfo
+                {
+                    Xtype = "C",
+                    SelectorName = "edtCustomer",
+                    LevelName = "edtCustomerLevel",
+                    BasicAssis = AtypeAssis.Ctype,
+                    EmptyMessage = "客户和客户级次不能同时为空。",
+                    NoRightFormat = "您没有{0}客户的基本信息权限，请重新选择客户。"
+                }
+            },
+            { MtypeBaiscType.BasicVendor, new MtypeModeInfo
+                {
+                    Xtype = "S",
+                    SelectorName = "edtVendor",
+                    LevelName = "edtVendorLevel",
+                    BasicAssis = AtypeAssis.Stype,
+                    EmptyMessage = "供应商和供应商级次不能同时为空。",
+                    NoRightFormat = "您没有{0}供应商的基本信息权限，请重新选择供应商。"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Description of the current mode. It is looked up on every read because subclasses may
+        /// set MtypeMode after construction; a mode without an entry throws here.
+        /// </summary>
+        private MtypeModeInfo ModeInfo { get { return ModeInfos[MtypeMode]; } }
 
         public MtypeAccountQueryParentAction()
         {
@@ -189,29 +271,10 @@
 
             // Chooses the basic-info selector and its level dropdown for the current mode, so one
             // subclass form only needs the pair of controls for its own mode.
-            switch (MtypeMode)
-            {
-                case MtypeBaiscType.BasicEmployee:
-                    strXtype = "E";
-                    edtBasic = Form.FindControl<XWSelectorEdit>("edtEmployee");
-                    edtBasicLevel = Form.FindControl<DropDownEdit>("edtEmployeeLevel");
-                    break;
-                case MtypeBaiscType.BasicDepartment:
-                    strXtype = "D";
-                    edtBasic = Form.FindControl<XWSelectorEdit>("edtDepartment");
-                    edtBasicLevel = Form.FindControl<DropDownEdit>("edtDepartmentLevel");
-                    break;
-                case MtypeBaiscType.BasicCustomer:
-                    strXtype = "C";
-                    edtBasic = Form.FindControl<XWSelectorEdit>("edtCustomer");
-                    edtBasicLevel = Form.FindControl<DropDownEdit>("edtCustomerLevel");
-                    break;
-                case MtypeBaiscType.BasicVendor:
-                    strXtype = "S";
-                    edtBasic = Form.FindControl<XWSelectorEdit>("edtVendor");
-                    edtBasicLevel = Form.FindControl<DropDownEdit>("edtVendorLevel");
-                    break;
-            }
+            var modeInfo = ModeInfo;
+            strXtype = modeInfo.Xtype;
+            edtBasic = Form.FindControl<XWSelectorEdit>(modeInfo.SelectorName);
+            edtBasicLevel = Form.FindControl<DropDownEdit>(modeInfo.LevelName);
         }
 
         /// <summary>
@@ -261,37 +324,11 @@
             // The filter always pairs the project assistant type with the assistant type of the
             // current mode. It goes to the account selector as CheckAssis, so the selector is
             // limited to accounts carrying both kinds of assistant accounting.
-            switch (MtypeMode)
-            {
-                case MtypeBaiscType.BasicEmployee:
-                    strFilter = GetAtypeAssisFilter(new List<AtypeAssis>
-                    {
-                        AtypeAssis.Mtype,
-                        AtypeAssis.Etype
-                    });
-                    break;
-                case MtypeBaiscType.BasicDepartment:
-                    strFilter = GetAtypeAssisFilter(new List<AtypeAssis>
-                    {
-                        AtypeAssis.Mtype,
-                        AtypeAssis.Dtype
-                    });
-                    break;
-                case MtypeBaiscType.BasicCustomer:
-                    strFilter = GetAtypeAssisFilter(new List<AtypeAssis>
-                    {
-                        AtypeAssis.Mtype,
-                        AtypeAssis.Ctype
-                    });
-                    break;
-                case MtypeBaiscType.BasicVendor:
-                    strFilter = GetAtypeAssisFilter(new List<AtypeAssis>
-                    {
-                        AtypeAssis.Mtype,
-                        AtypeAssis.Stype
-                    });
-                    break;
-            }
+            strFilter = GetAtypeAssisFilter(new List<AtypeAssis>
+            {
+                AtypeAssis.Mtype,
+                ModeInfo.BasicAssis
+            });
             edtAtype.SelectorPageParams["CheckAssis"] = strFilter;
             edtAtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption> { BaseSelectOption.EnableType };
             edtBasic.SelectorPageParams["SelectOption"] = new List<BaseSelectOption> { BaseSelectOption.EnableType };
@@ -318,7 +355,8 @@
             edtEndDate.Value = ServerContext["EndDate"];
             edtBasicLevel.SelectedIndex = 0;
             edtAtype.Value = string.Empty;
-            edtBasic.Value = string.Empty;
+            // The id goes together with the text, so a reset leaves no earlier record behind.
+            ClearBasicRecord();
             chkAccount.IsChecked = false;
             // Clearing the item list and the tree as well means a reset leaves no items from the
             // previous account that could be queried.
@@ -499,40 +537,22 @@
             // Both the display text and the stored id are required. The text alone can be present
             // while the id is empty, for example after LoadTree clears strAtypeId.
             UIUtils.CheckError(string.IsNullOrEmpty(edtAtype.Text) || string.IsNullOrEmpty(strAtypeId), "会计科目不能为空，请选择会计科目。");
-            string checkMessage = string.Empty, messageBody = string.Empty;
-            bool isEnable = false;
-            // Only customer and vendor modes set isEnable, so only they check the user's right to
-            // see the chosen record.
-            switch (MtypeMode)
-            {
-                case MtypeBaiscType.BasicEmployee:
-                    checkMessage = "职员和职员级次不能同时为空。";
-                    break;
-                case MtypeBaiscType.BasicDepartment:
-                    checkMessage = "部门和部门级次不能同时为空。";
-                    break;
-                case MtypeBaiscType.BasicCustomer:
-                    isEnable = true;
-                    checkMessage = "客户和客户级次不能同时为空。";
-                    messageBody = string.Format("您没有{0}客户的基本信息权限，请重新选择客户。", edtBasic.Text.Trim());
-                    break;
-                case MtypeBaiscType.BasicVendor:
-                    isEnable = true;
-                    checkMessage = "供应商和供应商级次不能同时为空。";
-                    messageBody = string.Format("您没有{0}供应商的基本信息权限，请重新选择供应商。", edtBasic.Text.Trim());
-                    break;
-            }
             // A level above index 0 and a specific record exclude each other. Choosing a level
             // discards the record, and index 0 means a specific record is required.
             if (edtBasicLevel.SelectedIndex > 0)
             {
-                edtBasic.Value = string.Empty;
-                strBasicId = string.Empty;
+                ClearBasicRecord();
             }
             else
             {
-                UIUtils.CheckError(string.IsNullOrEmpty(edtBasic.Text) || string.IsNullOrEmpty(strBasicId), checkMessage);
-                UIUtils.CheckError(isEnable && !Service.CheckBTypeRight(strBasicId), messageBody);
+                var modeInfo = ModeInfo;
+                UIUtils.CheckError(string.IsNullOrEmpty(edtBasic.Text) || string.IsNullOrEmpty(strBasicId), modeInfo.EmptyMessage);
+                // Only customer and vendor modes have a NoRightFormat, so only they check the
+                // user's right to see the chosen record.
+                if (modeInfo.NoRightFormat != null)
+                {
+                    UIUtils.CheckError(!Service.CheckBTypeRight(strBasicId), string.Format(modeInfo.NoRightFormat, edtBasic.Text.Trim()));
+                }
             }
             // The id and name lists are rebuilt from lstMtype here, so the length check below sees
             // the current selection.
@@ -605,14 +625,11 @@
             if (condition.GetValue<string>("condition06") == string.Empty)
             {
                 edtBasicLevel.SelectedIndex = condition.GetValue<int>("condition05");
-                edtBasic.Value = string.Empty;
-                strBasicId = string.Empty;
+                ClearBasicRecord();
             }
             else
             {
-                edtBasicLevel.SelectedIndex = 0;
-                strBasicId = condition.GetValue<string>("condition05");
-                edtBasic.Value = condition.GetValue<string>("condition06");
+                SelectBasicRecord(condition.GetValue<string>("condition05"), condition.GetValue<string>("condition06"));
             }
             strMtypeMainId = condition.GetValue<string>("condition07");
             strAtypeId = condition.GetValue<string>("condition08");
@@ -685,11 +702,7 @@
             if (result != null)
             {
                 var basicSelect = (result.Value as List<BaseInfo>)[0];
-                strBasicId = basicSelect.TypeId;
-                edtBasic.Value = basicSelect.FullName;
-                // Choosing a specific record puts the level back to index 0, the other half of the
-                // rule kept by OnBasicLevelChange.
-                edtBasicLevel.SelectedIndex = 0;
+                SelectBasicRecord(basicSelect.TypeId, basicSelect.FullName);
             }
         }
 
@@ -701,9 +714,31 @@
             // Any level above index 0 discards a chosen record, so both are never active at once.
             if (edtBasicLevel.SelectedIndex > 0)
             {
-                edtBasic.Value = string.Empty;
-                strBasicId = string.Empty;
-            }
+                ClearBasicRecord();
+            }
+        }
+
+        /// <summary>
+        /// 设置选中的基础信息
+        /// </summary>
+        /// <param name="strTypeId">基础信息编号</param>
+        /// <param name="strName">显示名称</param>
+        private void SelectBasicRecord(string strTypeId, string strName)
+        {
+            // Choosing a specific record puts the level back to index 0, the other half of the
+            // rule kept by OnBasicLevelChange.
+            edtBasicLevel.SelectedIndex = 0;
+            strBasicId = strTypeId;
+            edtBasic.Value = strName;
+        }
+
+        /// <summary>
+        /// 清空选中的基础信息，级次保持不变
+        /// </summary>
+        private void ClearBasicRecord()
+        {
+            edtBasic.Value = string.Empty;
+            strBasicId = string.Empty;
         }
 
         /// <summary>
